The PVE profile only stores progress and has no say in how it is recorded. Whoever writes to it assigns into the collections directly, so a weaker replay can replace a better star result, unlocking an already passed level can wipe its stars, a level opened by a key can be listed twice, and counting a launch of a mode with no entry yet takes special care. The profile should offer its own ways to record these four things safely, reporting whether level progress or the key list changed. Direct access to the fields, the stored data and cloning must keep working as now.

The profile is a serializable bag of public fields. Level progress is a dictionary from level number to star count, levels opened by keys are a plain list, and mode launches are a dictionary of counters. Nothing around these fields says how a new result should be combined with an old one, so each writer has to know the rules or ignore them.

The client manager shows what that leads to: it assigns the star count for a finished level straight into levelsProgress, assigns -1 for an unlocked level, and calls Add on levelsOpenedByKeys. Those are unconditional writes. They are right only as long as whatever produces the messages has already compared them with the stored state, which is probably the case on some paths, but the profile itself gives no such assurance.

Take a profile where level 4 holds 3 stars and the player finishes it again with 1. A direct assignment leaves 1, and the better result is gone. With a recording method that compares first, the stored 3 is at least as good as 1, so the dictionary stays as it is and the method returns false. If the replay gives 3 over a stored 1, the 3 is written and the method returns true.

The second case is the unlock. The value -1 stands for a level that is open but not passed; the constructor seeds level 1 with exactly that. Writing -1 for level 2 when it already holds 2 stars turns a passed level back into an unpassed one. Opening a level should therefore write only when the level has no entry at all. For a level with no entry the outcome is the same as today, a fresh -1.

Since -1 now matters in more than one line, I want it to have a name. A public constant next to the fields serves the constructor, the new opening method and any outside code that compares against it. The number itself must not move, because saved profiles may well contain it. A constant also adds no instance state to a class marked Serializable, so the stored shape stays as it is.

The same concern decides between methods and properties. I could expose derived values or wrap the fields in properties, but some serializers pick up public properties, and I would have to check every one the game uses. Ordinary methods carry no such risk. Making the fields private is out of the question too: the map screen reads levelsProgress with ContainsKey, and the manager writes the fields directly, so they have to stay public and writable.

For key openings, the recording method checks the list before adding. Opening level 7 twice through a direct Add gives a list with 7 in it two times; through the method the second call returns false and the list holds one 7. I deliberately do not make this method touch levelsProgress as well. Whether a key opening should also create a progress entry is a rule that probably lives with the manager's messages, and coupling the two here would be a guess.

The list could become a HashSet, which would rule out duplicates by type, but that changes a public field's type and perhaps the saved format. A linear Contains over a list of level numbers is cheap enough. Duplicates written straight to the list remain possible, and Clone goes on copying them in order; its comment should say that this is where they come from, so that nobody reads it as a contradiction of the new method.

Mode launches have a smaller trap. The constructor seeds only ZGameplayModeType.Pve with 0, so incrementing the entry of any other mode in place throws KeyNotFoundException on the first launch. TryGetValue leaves the count at 0 when the key is absent, so writing that count plus one works in both cases: Pve goes from 0 to 1, and an unseeded mode gets an entry with 1. This method always changes the profile, so it has nothing to report and returns void.

Some edges are worth settling. A result of 0 stars for a level stored as -1 is greater, so it is recorded as 0, as a direct assignment would do. A result equal to the stored one changes nothing and returns false. A result for a level with no entry is written as given; I do not reject it, because the profile has no knowledge of which levels exist, and refusing could drop a legitimate result that arrives before its unlock. None of the methods touches lastPlayedLevel, since the manager sets that from its own message value.

I leave the existing callers alone. The manager applies incoming messages, and if the other side of that exchange computes its state with plain assignment, switching only the client could make the two disagree. That has to be checked before anyone moves it over. Until then the direct writes do exactly what they do today, and the field comments should at least spell out the meaning of -1 and point at the safe way to record keys and launches.

Tests should pin down the comparison in both directions: 3 then 1 stays 3, 1 then 3 becomes 3, and equal results return false. Opening a level that holds stars must keep them, and opening a missing one must store -1. Adding the same key level twice must leave a single entry, while the launch counter should be tried with Pve and with a mode that has no entry. One more check belongs to the constructor: a new profile still has level 1 at -1.

@@ -3,6 +3,8 @@
  * progress, levels opened by keys, the init dialog flag and per-mode play counts. The constructor
  * seeds defaults. Clone builds a fresh instance through that constructor and then copies each
  * collection entry by entry, so the copy shares no dictionary or list with the source.
+ * ApplyLevelResult, OpenLevel, AddLevelOpenedByKey and RegisterModePlay record progress without
+ * losing what is already stored; the public fields stay writable and apply no such rules.
  */
 namespace FenriNo.AppLogic.Pve.Common.Profile
 {
@@ -17,14 +19,25 @@
     [Serializable]
     public class ZProfileDataPve : ICloneable
     {
+        #region Constants
+        /// <summary>
+        /// Значение в levelsProgress для уровня, который открыт, но еще не пройден.
+        /// </summary>
+        public const int                                levelNotPassedStars = -1;
+        #endregion // Constants
+
         #region Fields
         public int                                      lastPlayedLevel = 1;
         public string                                   currentLocationId = string.Empty;
         public Dictionary<string, bool>                 locationsProgress;
         /// <summary>
-        /// Ключ - Номер уровня. Значение - кол-во звезд.
+        /// Ключ - Номер уровня. Значение - кол-во звезд
+        /// или levelNotPassedStars, если уровень открыт, но не пройден.
         /// </summary>
         public Dictionary<int, int>                     levelsProgress;
+        /// <summary>
+        /// Номера уровней, открытых ключами. Без повторов добавляет AddLevelOpenedByKey.
+        /// </summary>
         public List<int>                                levelsOpenedByKeys;
 
         /// <summary>
@@ -33,7 +46,8 @@
         public bool isInitDialogShowed;
 
         /// <summary>
-        /// Количество запусков разных режимов.
+        /// Количество запусков разных режимов. Режим без записи еще не запускался,
+        /// новый запуск учитывает RegisterModePlay.
         /// </summary>
         public Dictionary<ZGameplayModeType, int>       modesPlayStatistic;
         #endregion // Fields
@@ -46,7 +60,7 @@
             locationsProgress       = new Dictionary<string, bool>();
             // Level 1 is present from the start with value -1; Clone keeps this entry even when
             // the source has no key 1, because it only adds or overwrites keys.
-            levelsProgress          = new Dictionary<int, int>(){ { 1, -1 }};
+            levelsProgress          = new Dictionary<int, int>(){ { 1, levelNotPassedStars }};
             currentLocationId       = ZPveLocationId.garden;
             levelsOpenedByKeys      = new List<int>();
             isInitDialogShowed      = false;
@@ -57,6 +71,63 @@
             {
                 {ZGameplayModeType.Pve, 0},
             };
+        }
+
+        /// <summary>
+        /// Записать результат уровня. Лучший из сохраненных результатов не ухудшается.
+        /// Возвращает true, если прогресс изменился.
+        /// </summary>
+        public bool ApplyLevelResult(int levelNo, int starsCount)
+        {
+            int bestStars;
+            if (levelsProgress.TryGetValue(levelNo, out bestStars) && bestStars >= starsCount)
+            {
+                return false;
+            }
+
+            levelsProgress[levelNo] = starsCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Открыть уровень. Звезды уже открытого уровня не сбрасываются.
+        /// Возвращает true, если уровень не был открыт раньше.
+        /// </summary>
+        public bool OpenLevel(int levelNo)
+        {
+            if (levelsProgress.ContainsKey(levelNo))
+            {
+                return false;
+            }
+
+            levelsProgress[levelNo] = levelNotPassedStars;
+            return true;
+        }
+
+        /// <summary>
+        /// Запомнить, что уровень открыт ключом. levelsProgress при этом не меняется.
+        /// Возвращает true, если уровня еще не было в списке.
+        /// </summary>
+        public bool AddLevelOpenedByKey(int levelNo)
+        {
+            if (levelsOpenedByKeys.Contains(levelNo))
+            {
+                return false;
+            }
+
+            levelsOpenedByKeys.Add(levelNo);
+            return true;
+        }
+
+        /// <summary>
+        /// Учесть еще один запуск режима.
+        /// </summary>
+        public void RegisterModePlay(ZGameplayModeType mode)
+        {
+            // A mode without an entry leaves playsCount at zero.
+            int playsCount;
+            modesPlayStatistic.TryGetValue(mode, out playsCount);
+            modesPlayStatistic[mode] = playsCount + 1;
         }
         #endregion // API methods
         #region ICloneable implementation
@@ -94,8 +165,8 @@
                 retval.levelsProgress[item.Key] = item.Value;
             }
 
-            // Items are appended in source order, duplicates included; a null list or dictionary
-            // in the source makes its copy loop throw.
+            // Items are appended in source order, including duplicates that were added to the list
+            // directly; a null list or dictionary in the source makes its copy loop throw.
             foreach (var item in this.levelsOpenedByKeys)
             {
                 retval.levelsOpenedByKeys.Add(item);
